The watermark is rendered by two separate copies of the same code, one for the preview and one for the batch. Each reads the controls, parses the colour, maps the position and draws the text, and the two can quietly drift apart. The batch also re-reads every control for each file, so editing the text, colour or position while a batch runs produces a folder of mixed results. Preview and batch should share one rendering path, and each batch should use the settings that were in place when Apply was clicked, for every file.

Today the watermark is drawn in two places. RenderWatermark serves the preview. It decodes the file, auto-orients it, optionally shrinks it to fit 600×400, then reads five values through Dispatcher.Invoke: text, font size, opacity, colour hex and position. It parses the colour with a white fallback, maps the position name to a Gravity with a switch, draws onto a transparent overlay and composites it. Its non-preview branch returns null and nothing calls it that way. BtnApply_Click then repeats that whole sequence inline inside the worker loop: the five Dispatcher reads, the colour fallback, the same eight-case switch and the same Drawables chain, minus the font scaling.

That duplication is the structural weakness. The two copies already differ in small ways. The preview mutates colorHex in place before parsing, while the batch builds the prefixed string inline. Nothing keeps the gravity tables or the drawing parameters in step, so changing the font, adding a stroke, or adjusting the offsets means remembering to do it twice. If only one copy changes, the preview stops being an honest picture of what Apply writes.

The second problem is behavioural and follows from where the reads happen. The batch comment says it plainly: settings are read again for every file, so changing a control mid-batch affects the files still waiting. Take a batch of five photos where the user retypes the watermark text while file 3 is being processed. Files 1 and 2 carry the old text and files 3 to 5 carry the new one. The Apply button is disabled during the run, but the text box, sliders, colour field and position radios are not. Nothing in the result shows which file got which settings. A batch tool should stamp a batch uniformly.

There is also a smaller cost. Every file costs five synchronous round trips to the UI thread, and every preview costs five more, issued from the pool thread after the decode and resize. Those reads only need to happen once, on the thread that owns the controls.

My plan is to capture the settings once on the UI thread into a small immutable value and hand that value to the worker code. I'll add a private nested record, WatermarkSettings, holding the text, integer font size, opacity as a fraction, the parsed MagickColor and the resolved Gravity. A method ReadWatermarkSettings builds it with exactly the same fallbacks as today. Empty text becomes "Watermark". The font size is truncated with an int cast, and a missing slider gives 24. Opacity is the slider value over 100, and a missing slider gives 50. Colour hex gets a '#' prefixed when missing, and a parse failure leaves white. The position goes through GetPosition and a new static ToGravity that holds the single copy of the switch, including the default to Center for any other name.

Drawing moves into one static DrawWatermark(img, settings, fontScale). It creates the transparent overlay at the image's size, runs the Drawables chain with FontPointSize(FontSize × fontScale), and composites with Over. The preview becomes RenderPreview(path, settings, ct). It keeps the two cancellation checks, the decode, AutoOrient, the 600×400 fit and the BGRA conversion with Freeze, and it calls DrawWatermark with the ratio of the shrunk width to the full width. The unused non-preview branch goes away, because the method now only ever builds a preview. It no longer touches any instance state, so it can be static, which also guarantees it cannot reach a control from the pool thread by accident. The batch loop body shrinks to decode, AutoOrient, DrawWatermark(img, settings, 1.0), then the existing Write and bookkeeping.

I considered keeping the Dispatcher reads and only extracting the drawing. That would remove the duplicated switch and chain, but it would keep the mixed-batch behaviour and the per-file round trips. I also considered leaving the signatures alone and snapshotting inside RenderWatermark. That doesn't help the batch, and on the preview side it reads the controls after the decode rather than at the moment the request was made. Capturing at request time matches what cancellation already assumes: each request stands for the controls as they were when it was queued.

For the preview, the capture goes into QueuePreviewUpdate after the path check. UpdatePreviewAsync gains a settings parameter and passes it through to Task.Run. Placing the read after `if (path == null) return;` matters. Sliders can raise change events while the window is still being built, and GetPosition dereferences the radio buttons without null checks. Once a row is selected, the window is fully built, so every control exists. Before that, no row is selected and the method returns before reading anything. ReadWatermarkSettings still keeps the null-conditional reads on the text box, sliders and colour box that the old lambdas had.

For the batch, the snapshot is taken on the UI thread just before `await Task.Run`, next to the other pre-batch state such as the format string, the item copy and the written set. The comment about per-file reads is rewritten to say the opposite. The catch comment, which lists decoding, drawing, writing and the name clash as failure sources, stays true, because DrawWatermark throws into the same try. The status updates still go through Dispatcher.Invoke, since the rows belong to the UI.

Sharing one MagickColor instance across the batch is safe here, because the loop runs sequentially on one worker and the colour is only read. Each preview request builds its own settings, so a preview and a batch never share a snapshot either. The header comment at the top of the file also says worker code reads controls through the Dispatcher, which will no longer be true, so I'll reword it to describe the snapshot.

Two example inputs show the rendering is unchanged. Take a 3000×2000 photo with font size 24. Today the preview shrinks it to 600×400 and draws at 24 × 600 / 3000 = 4.8 points. In the new code fontScale is 600 / 3000 = 0.2, and 24 × 0.2 gives the same 4.8. The batch draws at 24 both before and after, because the factor is 1.0. A colour field holding "FF0000" becomes "#FF0000" and red in both versions. A field holding "#XYZ" fails to parse and gives white in both. A position with no radio checked gives "Center" from GetPosition and Gravity.Center from ToGravity, exactly as the old switch's default arm did.

The visible behavioural difference is the one the task asks for. In the five-file example, all five outputs now carry the text that was in the box when Apply was clicked. For the preview, the image reflects the controls at the moment of the request. A newer change cancels it and queues its own snapshot, as before.

A test should pin down ToGravity for all eight names plus an unknown name falling to Center. It should cover ReadWatermarkSettings for empty text, a hex value without '#', and an unparsable hex. It should check that DrawWatermark with factor 1.0 on a small known image matches the old batch output pixel for pixel. Finally, it should show that a batch started with one text keeps that text for every file, even when the text box changes after the first write.

@@ -3,8 +3,9 @@
  * Files arrive through the file dialog, the folder dialog or drag-and-drop and are held in an
  * observable list. Selecting a row or changing any watermark control starts a cancellable
  * background render of a shrunken preview. Apply walks a snapshot of the list on a worker thread
- * and writes a "_wm" copy of each image. Code on worker threads reads the controls through the
- * Dispatcher, and the chosen language and theme are saved as small text files under the user's
+ * and writes a "_wm" copy of each image. The watermark controls are read once on the UI thread
+ * for each preview request and each batch, and worker threads draw only from that snapshot; the
+ * chosen language and theme are saved as small text files under the user's
  * AppData folder.
  */
 using System;
@@ -329,16 +330,19 @@
             // selected no render starts.
             if (path == null && listImages.SelectedItem is WatermarkFileItem item) path = item.FullPath;
             if (path == null) return;
-            _ = UpdatePreviewAsync(path, _previewCts.Token);
-        }
-
-        private async Task UpdatePreviewAsync(string path, System.Threading.CancellationToken ct)
+            // The settings are read here on the UI thread, once per request; a row is selected at
+            // this point, so the window is fully built and every control exists.
+            var settings = ReadWatermarkSettings();
+            _ = UpdatePreviewAsync(path, settings, _previewCts.Token);
+        }
+
+        private async Task UpdatePreviewAsync(string path, WatermarkSettings settings, System.Threading.CancellationToken ct)
         {
             try
             {
                 // The render runs on a pool thread so decoding large images does not block the UI;
-                // RenderWatermark reads control values back through the Dispatcher.
-                var bmp = await Task.Run(() => RenderWatermark(path, preview: true, ct), ct);
+                // it works only from the settings captured when the request was queued.
+                var bmp = await Task.Run(() => RenderPreview(path, settings, ct), ct);
                 // A render that finishes after a newer request has cancelled it is dropped here
                 // instead of being shown.
                 if (bmp == null || ct.IsCancellationRequested) return;
@@ -365,8 +369,49 @@
             return "Center";
         }
 
+        /// <summary>
+        /// Reads every watermark control once, on the UI thread, into a value that worker threads
+        /// can use without calling back into the Dispatcher.
+        /// </summary>
+        private WatermarkSettings ReadWatermarkSettings()
+        {
+            // Empty text falls back to the word "Watermark".
+            string text     = string.IsNullOrEmpty(txtWmText?.Text) ? "Watermark" : txtWmText.Text;
+            int    size     = (int)(slFontSize?.Value ?? 24.0);
+            double opacity  = (slOpacity?.Value ?? 50.0) / 100.0;
+            string colorHex = txtColor?.Text?.Trim() ?? "#FFFFFF";
+
+            MagickColor color = MagickColor.FromRgb(255, 255, 255);
+            // Invalid hex leaves the color white instead of failing the render.
+            try { if (!colorHex.StartsWith("#")) colorHex = "#" + colorHex; color = new MagickColor(colorHex); } catch { }
+
+            return new WatermarkSettings(text, size, opacity, color, ToGravity(GetPosition()));
+        }
+
+        /// <summary>
+        /// Any name other than the eight listed, including "Center", maps to centered gravity.
+        /// </summary>
+        private static Gravity ToGravity(string pos) => pos switch
+        {
+            "TopLeft" => Gravity.Northwest,
+            "TopCenter" => Gravity.North,
+            "TopRight" => Gravity.Northeast,
+            "MiddleLeft" => Gravity.West,
+            "MiddleRight" => Gravity.East,
+            "BottomLeft" => Gravity.Southwest,
+            "BottomCenter" => Gravity.South,
+            "BottomRight" => Gravity.Southeast,
+            _ => Gravity.Center
+        };
+
         // ── Watermark rendering ────────────────────────────────────────────────
-        private BitmapSource? RenderWatermark(string inputPath, bool preview, System.Threading.CancellationToken ct)
+        /// <summary>
+        /// The watermark controls as they were at one moment; the preview and the batch both draw
+        /// from this, so they cannot disagree on how the settings are interpreted.
+        /// </summary>
+        private sealed record WatermarkSettings(string Text, int FontSize, double Opacity, MagickColor Color, Gravity Gravity);
+
+        private static BitmapSource RenderPreview(string inputPath, WatermarkSettings settings, System.Threading.CancellationToken ct)
         {
             // Checked before the costly decode and again after resizing, so a superseded preview
             // stops early.
@@ -379,60 +424,11 @@
 
             // The preview is fitted inside 600×400 keeping its aspect ratio, so a 3000×2000 photo
             // becomes 600×400.
-            if (preview)
-            {
-                // Resize to thumbnail for fast preview
-                img.Resize(new MagickGeometry(600, 400) { IgnoreAspectRatio = false });
-            }
+            img.Resize(new MagickGeometry(600, 400) { IgnoreAspectRatio = false });
 
             ct.ThrowIfCancellationRequested();
-            // Empty text falls back to the word "Watermark"; each value is read through the
-            // Dispatcher because this method runs off the UI thread.
-            string text    = Dispatcher.Invoke(() => string.IsNullOrEmpty(txtWmText?.Text) ? "Watermark" : txtWmText.Text);
-            int    size    = (int)Dispatcher.Invoke(() => slFontSize?.Value ?? 24.0);
-            double opacity = Dispatcher.Invoke(() => (slOpacity?.Value ?? 50.0) / 100.0);
-            string colorHex = Dispatcher.Invoke(() => txtColor?.Text?.Trim() ?? "#FFFFFF");
-            string pos      = Dispatcher.Invoke(GetPosition);
-
-            MagickColor color = MagickColor.FromRgb(255, 255, 255);
-            // Invalid hex leaves the color white instead of failing the render.
-            try { if (!colorHex.StartsWith("#")) colorHex = "#" + colorHex; color = new MagickColor(colorHex); } catch { }
-
-            // Any name other than the eight listed, including "Center", maps to centered gravity.
-            Gravity gravity = pos switch
-            {
-                "TopLeft" => Gravity.Northwest,
-                "TopCenter" => Gravity.North,
-                "TopRight" => Gravity.Northeast,
-                "MiddleLeft" => Gravity.West,
-                "MiddleRight" => Gravity.East,
-                "BottomLeft" => Gravity.Southwest,
-                "BottomCenter" => Gravity.South,
-                "BottomRight" => Gravity.Southeast,
-                _ => Gravity.Center
-            };
-
-            // Draw watermark text onto a transparent layer then composite with opacity
-            using var overlay = new MagickImage(MagickColors.Transparent, img.Width, img.Height);
-            // With gravity set, the (0, 0) text offset is measured from the chosen anchor, so the
-            // text sits flush against that edge or corner.
-            new Drawables()
-                .Font("Arial")
-                // The preview is shrunk, so its text is scaled by the same ratio to match the output.
-                .FontPointSize(preview ? size * (double)img.Width / fullWidth : size)
-                .FillColor(color)
-                .FillOpacity(new Percentage(opacity * 100.0))
-                .Gravity(gravity)
-                .Text(0, 0, text)
-                .Draw(overlay);
-
-            // The overlay has the same size as the image, so Over composites it at the origin with
-            // nothing offset.
-            img.Composite(overlay, CompositeOperator.Over);
-
-            // The batch does not use this method, so the non-preview path only draws and returns
-            // nothing.
-            if (!preview) return null;
+            // The preview is shrunk, so its text is scaled by the same ratio to match the output.
+            DrawWatermark(img, settings, (double)img.Width / fullWidth);
 
             // Convert to WPF BitmapSource
             var pixels = img.GetPixels().ToByteArray(PixelMapping.BGRA)!;
@@ -443,6 +439,29 @@
             // the UI thread.
             bmp.Freeze();
             return bmp;
+        }
+
+        /// <summary>
+        /// Draws the watermark text onto a transparent layer the size of img and composites it over
+        /// img; fontScale is 1 for full-size output and the shrink ratio for the preview.
+        /// </summary>
+        private static void DrawWatermark(MagickImage img, WatermarkSettings settings, double fontScale)
+        {
+            using var overlay = new MagickImage(MagickColors.Transparent, img.Width, img.Height);
+            // With gravity set, the (0, 0) text offset is measured from the chosen anchor, so the
+            // text sits flush against that edge or corner.
+            new Drawables()
+                .Font("Arial")
+                .FontPointSize(settings.FontSize * fontScale)
+                .FillColor(settings.Color)
+                .FillOpacity(new Percentage(settings.Opacity * 100.0))
+                .Gravity(settings.Gravity)
+                .Text(0, 0, settings.Text)
+                .Draw(overlay);
+
+            // The overlay has the same size as the image, so Over composites it at the origin with
+            // nothing offset.
+            img.Composite(overlay, CompositeOperator.Over);
         }
 
         // ── Apply Watermark (batch) ────────────────────────────────────────────
@@ -467,6 +486,9 @@
             // Output paths written in this batch, so a later file with the same output name is
             // marked as an error instead of overwriting an earlier one.
             var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every control is read once here, so all files in this batch get the same watermark
+            // even if the controls are changed while it runs.
+            var settings = ReadWatermarkSettings();
 
             await Task.Run(() =>
             {
@@ -489,43 +511,9 @@
                         using var img = new MagickImage(item.FullPath);
                         img.AutoOrient();
 
-                        // Settings are read again for every file, so changing a control mid-batch
-                        // affects the files still waiting.
-                        string text     = Dispatcher.Invoke(() => string.IsNullOrEmpty(txtWmText?.Text) ? "Watermark" : txtWmText.Text);
-                        int    fontSize = (int)Dispatcher.Invoke(() => slFontSize?.Value ?? 24.0);
-                        double opacity  = Dispatcher.Invoke(() => (slOpacity?.Value ?? 50.0) / 100.0);
-                        string colorHex = Dispatcher.Invoke(() => txtColor?.Text?.Trim() ?? "#FFFFFF");
-                        string pos      = Dispatcher.Invoke(GetPosition);
-
-                        MagickColor color = MagickColor.FromRgb(255, 255, 255);
-                        // Same fallback as the preview: text that is not valid hex gives a white
-                        // watermark.
-                        try { color = new MagickColor(colorHex.StartsWith("#") ? colorHex : "#" + colorHex); } catch { }
-
-                        Gravity gravity = pos switch
-                        {
-                            "TopLeft" => Gravity.Northwest,
-                            "TopCenter" => Gravity.North,
-                            "TopRight" => Gravity.Northeast,
-                            "MiddleLeft" => Gravity.West,
-                            "MiddleRight" => Gravity.East,
-                            "BottomLeft" => Gravity.Southwest,
-                            "BottomCenter" => Gravity.South,
-                            "BottomRight" => Gravity.Southeast,
-                            _ => Gravity.Center
-                        };
-
-                        using var overlay = new MagickImage(MagickColors.Transparent, img.Width, img.Height);
-                        new Drawables()
-                            .Font("Arial")
-                            .FontPointSize(fontSize)
-                            .FillColor(color)
-                            .FillOpacity(new Percentage(opacity * 100.0))
-                            .Gravity(gravity)
-                            .Text(0, 0, text)
-                            .Draw(overlay);
-
-                        img.Composite(overlay, CompositeOperator.Over);
+                        // The same drawing code as the preview, at full size, so the font is not
+                        // scaled.
+                        DrawWatermark(img, settings, 1.0);
                         // A file already on disk at outPath from an earlier run is written over;
                         // only in-batch names are guarded.
                         img.Write(outPath);
